The shared UI utilities can ask the user for a file name to save to, but there is no matching way to ask for a file to open. Any screen that imports a workbook, CSV or image has to build its own open dialog, with its own filter text and its own cancel handling. Those copies will drift from the save dialog. I want open dialogs for the same file types, for one file or for several, that behave like the save dialog. They should return an empty result on cancel and accept only files that exist. The save dialog must stay exactly as it is.

Today GetSaveFilenameFromUser is the only file dialog helper in FCAUIUtility. It creates a SaveFileDialog, picks a filter with a switch over LANRERIAFileTypes, turns on OverwritePrompt and returns either the chosen name or string.Empty. The filter strings live inside that switch, and nothing else in the class can reach them. A file type with no case simply leaves Filter unset.

The gap is on the reading side. Export code in the charts, reports and grids goes through this helper with Excel, PDF, CSV and Image. Anything that imports has no helper, so it has to repeat the filter text and the cancel test. If one copy changes its wording, for example its description or extension list, the open and save dialogs for the same type stop looking alike. The contract is also easy to get subtly wrong: empty string on cancel, a name that can be used without asking again.

I want two public entry points. GetOpenFilenameFromUser mirrors the save helper and returns one full name, or string.Empty when the user cancels. GetOpenFilenamesFromUser allows multiple selection and returns the chosen names, or an empty array on cancel. Callers have to call them by name, so the names belong in the interface. Both follow the save helper's naming and its rule that any result other than OK counts as a cancel.

The filter table should exist once. I will move the switch into a private GetFileFilter that takes the file type and a flag saying whether the dialog opens or saves. It returns the filter string, or null for a type without a case. The save helper then sets Filter only when the result is not null. That keeps the documented behaviour that an unknown type opens the dialog with no filter, and I will reword that comment to talk about a type without a filter rather than a case in the switch. For the save side the strings must come out character for character as they are now. For Excel that is "Excel workbook (*.xlsx)|*.xlsx" and for Image it is "JPEG image (*.jpg)|*.jpg". Every existing caller that saves sees the same dialog.

The open side is allowed to differ in two ways. First, only JPEG is written for Image, but reading any common format the framework can load makes sense. So the open filter for Image lists *.jpg, *.jpeg, *.png, *.bmp and *.gif under one description. Second, every known type on the open side gets a trailing "All files (*.*)|*.*" pair. Files are often misnamed, such as a CSV saved as .txt, and the user should be able to reach them without the caller widening the filter. The save side must not get that extra pair, because the extension the dialog appends comes from the chosen filter.

I considered a single public method with a flag for single or multiple selection. Returning a string for one call and an array for the other reads better at the call site. It also keeps the single-file version exactly parallel to GetSaveFilenameFromUser, so a caller can test for string.Empty the same way. Behind both sits one private ShowOpenDialog that takes the file type and the multiselect flag and returns FileNames. The single-file method takes the first entry or returns string.Empty when the array is empty.

I also thought about making the save helper and the open helper share one generic routine over FileDialog. The two dialogs set different properties, OverwritePrompt on one and CheckFileExists with Multiselect on the other. A shared routine would need a callback or a type test for those, which is more indirection than two short using blocks. Sharing only the filter keeps the save method untouched apart from the filter lookup.

On the open dialog I set CheckFileExists and CheckPathExists to true. Those are the framework's defaults for OpenFileDialog, but I set them explicitly, with a comment. The guarantee matters to callers the same way the overwrite prompt matters on the save side: a returned name can be read without testing for it again. Multiselect is set from the flag, so the single-file variant never shows multiple selection.

Now some example inputs. For a save with LANRERIAFileTypes.CSV, the current code sets Filter to "Comma separated values (*.csv)|*.csv". The new code gets the same string from GetFileFilter with forOpening false and sets it, so nothing changes. For an open with LANRERIAFileTypes.Excel, there is no helper today. With the new code the filter is "Excel workbook (*.xlsx)|*.xlsx|All files (*.*)|*.*". That is four parts, so it is well formed. The user picks C:\data\book.xlsx and gets that string back. If the user presses Cancel or closes the dialog, GetOpenFilenameFromUser returns string.Empty and GetOpenFilenamesFromUser returns an array of length zero.

A second example: an open with Image and multiple selection, where the user marks two files, a.png and b.jpg. FileNames holds both full names in the order the dialog reports them, and the array is returned as it is. Through GetOpenFilenameFromUser the dialog does not allow a second selection, so FileNames holds one name and that name is returned.

The filter format is an edge case worth care, because an odd number of parts makes the Filter setter throw ArgumentException. Every branch in GetFileFilter yields a description and a pattern, and the appended all-files pair adds two more, so the count stays even. Types that fall to the default return null before anything is appended. The open dialog then shows all files with no filter, the same as the save dialog does for those types.

Nothing outside the file dialog part of the class changes. SetPositionForDetailControl and FCAXMLUtility stay as they are. No new imports are needed, since OpenFileDialog lives in System.Windows.Forms, which the file already uses. I return new string[0] rather than anything that needs System. The private helpers go at the end of the Methods region, so the public methods stay grouped at the top with the save helper.

A test should pin the save filters for each of the four types to the current strings, since the export callers depend on them. It should also check that the open filters end with the all-files pair and split into an even number of parts. GetFileFilter is private, so a test probably has to reach it by reflection, or the check stays a review item. The dialogs themselves need a user and are not something the existing tests can drive. The cancel contract is simple enough to check by reading the code: an empty string from the single-file method and an empty array from the multi-file method.

@@ -19,22 +19,12 @@
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                // A file type without a case here leaves Filter unset, so the dialog opens with no
+                // A file type without a filter leaves Filter unset, so the dialog opens with no
                 // file type filter.
-                switch (fileType)
-                {
-                    case LANRERIAFileTypes.Excel:
-                        dialog.Filter = "Excel workbook (*.xlsx)|*.xlsx";
-                        break;
-                    case LANRERIAFileTypes.PDF:
-                        dialog.Filter = "PDF document (*.pdf)|*.pdf";
-                        break;
-                    case LANRERIAFileTypes.CSV:
-                        dialog.Filter = "Comma separated values (*.csv)|*.csv";
-                        break;
-                    case LANRERIAFileTypes.Image:
-                        dialog.Filter = "JPEG image (*.jpg)|*.jpg";
-                        break;
+                string filter = GetFileFilter(fileType, false);
+                if (filter != null)
+                {
+                    dialog.Filter = filter;
                 }
                 // The user confirms replacing an existing file here, so callers can write to the
                 // returned name without asking again.
@@ -47,6 +37,25 @@
                 }
                 return dialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// Asks the user for the name of an existing file of the given type to open
+        /// </summary>
+        /// <returns>The full file name, or an empty string when the user cancels</returns>
+        public static string GetOpenFilenameFromUser(LANRERIAFileTypes fileType)
+        {
+            string[] fileNames = ShowOpenDialog(fileType, false);
+            return fileNames.Length == 0 ? string.Empty : fileNames[0];
+        }
+
+        /// <summary>
+        /// Asks the user for the names of one or more existing files of the given type to open
+        /// </summary>
+        /// <returns>The full file names, or an empty array when the user cancels</returns>
+        public static string[] GetOpenFilenamesFromUser(LANRERIAFileTypes fileType)
+        {
+            return ShowOpenDialog(fileType, true);
         }
 
         /// <summary>
@@ -133,6 +142,73 @@
             }
         }
 
+        /// <summary>
+        /// Shows an open dialog for files of the given type
+        /// </summary>
+        /// <returns>The chosen full file names, or an empty array when the user cancels</returns>
+        private static string[] ShowOpenDialog(LANRERIAFileTypes fileType, bool multiselect)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                // A file type without a filter leaves Filter unset, so the dialog shows all files.
+                string filter = GetFileFilter(fileType, true);
+                if (filter != null)
+                {
+                    dialog.Filter = filter;
+                }
+                dialog.Multiselect = multiselect;
+                // The dialog refuses names of files that do not exist, so callers can read the
+                // returned names without testing for them.
+                dialog.CheckFileExists = true;
+                dialog.CheckPathExists = true;
+                // Any result other than OK, including closing the dialog, counts as a cancel.
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return new string[0];
+                }
+                return dialog.FileNames;
+            }
+        }
+
+        /// <summary>
+        /// Gives the dialog filter for a file type
+        /// </summary>
+        /// <param name="fileType">The type of file the dialog is for</param>
+        /// <param name="forOpening">True for an open dialog, which also accepts the other image formats and offers
+        /// all files; false for a save dialog, which offers only the format that is written</param>
+        /// <returns>The filter, or null for a file type without one</returns>
+        private static string GetFileFilter(LANRERIAFileTypes fileType, bool forOpening)
+        {
+            string filter;
+            switch (fileType)
+            {
+                case LANRERIAFileTypes.Excel:
+                    filter = "Excel workbook (*.xlsx)|*.xlsx";
+                    break;
+                case LANRERIAFileTypes.PDF:
+                    filter = "PDF document (*.pdf)|*.pdf";
+                    break;
+                case LANRERIAFileTypes.CSV:
+                    filter = "Comma separated values (*.csv)|*.csv";
+                    break;
+                case LANRERIAFileTypes.Image:
+                    // Only JPEG is written, but any common image the framework can load may be opened.
+                    filter = forOpening
+                        ? "Image files (*.jpg;*.jpeg;*.png;*.bmp;*.gif)|*.jpg;*.jpeg;*.png;*.bmp;*.gif"
+                        : "JPEG image (*.jpg)|*.jpg";
+                    break;
+                default:
+                    return null;
+            }
+            // The save side must not offer all files, because the appended extension comes from
+            // the chosen filter.
+            if (forOpening)
+            {
+                filter += "|All files (*.*)|*.*";
+            }
+            return filter;
+        }
+
         #endregion
     }
 
